The activity that lists VPN connections outputs the ID of every connection, whatever its state, so a workflow can pick up deleted or pending ones and act on them. Let a workflow author optionally restrict the list to one state. Existing workflows must get the same list as today.

The activity projects everything DescribeVpnConnections returns to its VpnConnectionId and drops the rest. EC2 keeps reporting a VPN connection for some time after it is deleted, with its state set to deleted, so the list can mix live connections with dead ones. Because the output is bare strings, a later activity cannot tell them apart. The state is only at hand here, before the projection, so this is where the choice has to be made.

I add an optional ConnectionState argument and apply it with a Where in front of the existing Select. Returning the state alongside each ID would change the type of Output and break workflows bound to a list of strings. Hard-wiring available would silently shorten the lists people get now. I could also send a state filter in the request, but the call already brings back each connection with its state, so comparing locally leaves the request untouched and lets me ignore letter case.

Take a response with vpn-1 available, vpn-2 deleted and vpn-3 available. Today the result is vpn-1, vpn-2, vpn-3. With ConnectionState left empty it stays exactly that. With available, or Available, it becomes vpn-1, vpn-3, in response order. With deleted it is vpn-2 alone. A misspelt state matches nothing and gives an empty list rather than an error, which is why the description spells out the usual values.

The argument is not marked as required, and I check it for null before reading it, so workflows saved without it keep working. A blank value counts as no restriction. A connection that arrives without a state never matches a requested one, but is still listed when none is requested. The comments that promise one string per connection need rewording. A test should pin down the unset, blank, mixed-case and unmatched values against a mixed response, and check that order is preserved.

@@ -1,7 +1,8 @@
 /*
  * Lists the IDs of the site-to-site VPN connections visible through an EC2 connection passed in
  * from an earlier activity. Execute resolves the session into an IAmazonEC2 client with
- * HelperAmazon, calls DescribeVpnConnections, keeps each VpnConnectionId, tracks the IDs if
+ * HelperAmazon, calls DescribeVpnConnections, keeps each VpnConnectionId (only those in the
+ * state given by ConnectionState, if it is set), tracks the IDs if
  * TrackOutputs is Yes, sets Output and then calls HelperAmazon.CloseConnection. Failures become
  * one text message that is tracked and, if StopOnError is Yes, thrown.
  */
@@ -48,6 +49,14 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> session { get; set; }
 
+        [Category("Parameters")]
+        [DisplayName("Connection State")]
+        [Description("Optional. Only VPN connections in this state are listed: pending, available, deleting or deleted. Leave empty to list all.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ConnectionState { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output VPN Connections")]
         [Description("Outputs a list of VPN Connections IDs")]
@@ -70,9 +79,15 @@
                     if (_conn != null)
                     {
                         // Only the ID of each connection is kept; state and gateway details are
-                        // dropped. Three connections in the response give three strings, in
-                        // response order.
-                        _lstResult = _conn.DescribeVpnConnections().VpnConnections.Select(a =>
+                        // dropped. Without a ConnectionState every connection in the response
+                        // gives one string, otherwise only those in that state do. Response
+                        // order is kept.
+                        string _state = ConnectionState != null ? ConnectionState.Get(context) : null;
+                        _lstResult = _conn.DescribeVpnConnections().VpnConnections.Where(a =>
+                        {
+                            return string.IsNullOrWhiteSpace(_state)
+                                || string.Equals(a.State, _state, StringComparison.OrdinalIgnoreCase);
+                        }).Select(a =>
                         {
                             return a.VpnConnectionId;
                         }).ToList();
